Every set of hops moves the same way: each hop takes the same fixed time, and its arc rises in fixed proportion to the distance travelled, with no limit. A prop sent up or down a tall cliff is thrown far above both ends, and a small animal cannot be given a quicker, flatter hop than a heavy prop. Let whoever owns a set of hops choose, when creating it, how long a hop lasts, how strongly its arc grows with distance and how high it may lift. Owners that choose nothing must see exactly today's movement.

The shape of a hop is fixed in two places today. Its length is the constant HopTime, 0.38 seconds, read both when Current works out how far along the hop is and when Y decides that a hop is done. Its height comes from lift, which is HopArcFloor plus 0.6 times the absolute difference between To and From. An owner has no way to influence either, because the class has no constructor of its own and Current is static.

The missing limit on lift is the most visible weakness. A hop from 0 to 1 has a lift of 0.65, and at the halfway point it sits at 1.15, which looks like a hop. A hop from 0 to 10 has a lift of 6.05, so halfway through it sits at 5 plus 6.05, or 11.05, already more than a unit above where it is going. Going down is worse to look at: from 10 to 0 the prop is also at 11.05 halfway, having risen before it falls.

I want these settings to belong to the instance, not to each call of Y. Wildlife and WorldView each hold their own Hops, so one instance per owner already matches how the class is used. Passing the shape into Y would also let it change in the middle of a hop, and a different hop time would then move the same prop to another point of its arc between two frames. Values that are set once and kept in readonly fields rule that out.

Both owners build their table with new Hops(), so that form has to keep compiling and keep its results. I will keep an explicit parameterless constructor that passes HopTime on to a fuller one, whose arc strength and ceiling are optional. The strength defaults to 0.6, moved out of the formula into a named constant, and the ceiling defaults to positive infinity. Taking the smaller of a finite lift and infinity gives back the lift itself, so the default hop from 0 to 1 is still at 1.15 halfway, and the one from 0 to 10 is still at 11.05.

With a ceiling of 1, that long hop has its lift cut from 6.05 to 1 and passes the halfway point at 6. The hop from 0 to 1 is untouched, since 0.65 is under the ceiling. I apply the ceiling to the whole lift, including the 0.05 floor, so a ceiling of zero means a plain eased glide with no arc at all. That is easier to explain than a ceiling that still lets a little lift through, but the comment on HopArcFloor then has to admit the exception.

The ceiling limits lift above the eased line, not absolute height. When the target changes in the middle of a hop, the new one starts from the current arc height, and its own lift is added to that line. That is what keeps the motion free of jumps, so I am leaving it alone and wording the parameter's description to say what is measured.

Letting the hop time vary exposes a division. Current divides the elapsed time by the hop time before it checks for landing, and Y calls it in the same instant that it sets Start to now. With a hop time of zero that would be zero over zero, which is not a number, and the check for t reaching 1 would not catch it. Comparing the elapsed time with the hop time first avoids this: zero is at least zero, so the hop lands at once and the division is never reached. For 0.38 the check picks out the same moment as before. Negative settings are raised to zero in the constructor.

The other hidden assumption is the start of -10 given to an unknown key. It only counts as long ago while hops are shorter than ten seconds. With a hop time of 12, a key first seen at time 1 would have 11 seconds elapsed, so it would be treated as still in the air and show some of the 0.05 floor lift without having moved. A start of negative infinity makes the elapsed time infinite, which is past any hop time, so a new key is always landed at its ground height.

HopStep stays shared at 0.06. It decides whether a move deserves a hop at all, which is a separate question from what the hop looks like, and one more setting would make the constructor harder to read for little gain.

Tests should pin the default heights at the start, middle and end of a hop, so that existing owners are protected. Beyond that I would check the 0 to 10 hop with a ceiling of 1, a zero ceiling giving the bare eased line, a zero hop time returning the new ground on the very call that changes it, and a first call with a very long hop time returning exactly the ground passed in. Because Y reads Time.time, these probably have to run as play mode tests with controlled frame times.

@@ -9,14 +9,18 @@
     /// </summary>
     public sealed class Hops
     {
-        // How long any one hop lasts, in seconds.
+        // How long any one hop lasts when the owner does not choose, in seconds.
         const float HopTime = 0.38f;
 
         // A move smaller than this is not worth hopping.
         const float HopStep = 0.06f;
 
-        // The shallowest arc lifts this much on its own, with no help from the distance travelled.
+        // The shallowest arc lifts this much on its own, with no help from the distance travelled,
+        // unless the owner's ceiling is lower still.
         const float HopArcFloor = 0.05f;
+
+        // How much lift each unit of distance adds when the owner does not choose.
+        const float HopArcPerUnit = 0.6f;
 
         // How long a hop not asked for is kept before it is forgotten, and how often that is checked, in seconds.
         const float TidyEvery = 5f;
@@ -32,14 +36,39 @@
         readonly Dictionary<long, Hop> hops = new Dictionary<long, Hop>();
         float tidyAt;
 
+        // The shape of this owner's hops, fixed at creation so that no hop changes shape midway.
+        readonly float hopTime;
+        readonly float arcPerUnit;
+        readonly float arcCeiling;
+
+        /// <summary>Hops of the usual length and arc, with no ceiling on the lift.</summary>
+        public Hops()
+            : this(HopTime)
+        {
+        }
+
+        /// <summary>
+        /// Hops shaped for one owner, such as quick flat ones for small animals.
+        /// Negative values count as zero.
+        /// </summary>
+        /// <param name="hopTime">How long a hop lasts, in seconds; zero lands at once.</param>
+        /// <param name="arcPerUnit">How much lift each unit of distance adds to the arc.</param>
+        /// <param name="arcCeiling">The most an arc may lift above the straight line; zero glides.</param>
+        public Hops(float hopTime, float arcPerUnit = HopArcPerUnit, float arcCeiling = float.PositiveInfinity)
+        {
+            this.hopTime = Mathf.Max(0f, hopTime);
+            this.arcPerUnit = Mathf.Max(0f, arcPerUnit);
+            this.arcCeiling = Mathf.Max(0f, arcCeiling);
+        }
+
         public float Y(long key, float ground)
         {
             float now = Time.time;
             if (!hops.TryGetValue(key, out Hop step))
             {
-                // An unknown key starts already landed at the ground height, with a start long
-                // enough ago for the hop to count as finished.
-                step = new Hop { From = ground, To = ground, Start = -10f };
+                // An unknown key starts already landed at the ground height, with a start so far
+                // back that a hop of any length counts as finished.
+                step = new Hop { From = ground, To = ground, Start = float.NegativeInfinity };
             }
             float cur = Current(step, now);
             // Only a move past HopStep starts a new hop, and it starts from the current arc
@@ -51,7 +80,7 @@
                 step.Start = now;
                 cur = Current(step, now);
             }
-            else if (now - step.Start >= HopTime)
+            else if (now - step.Start >= hopTime)
             {
                 // Once a hop is done, small ground changes are followed straight with no arc.
                 step.From = step.To = ground;
@@ -66,17 +95,21 @@
             return cur;
         }
 
-        // Eased along the straight line, lifted by an arc that grows with the distance travelled.
-        static float Current(Hop step, float now)
+        // Eased along the straight line, lifted by an arc that grows with the distance travelled
+        // until it meets the ceiling.
+        float Current(Hop step, float now)
         {
-            // t runs 0 to 1 across HopTime; the term 4t(1-t) peaks at 1 when t is 0.5, so a hop
-            // from 0 to 1 is raised by 0.65 halfway, with its eased value at 0.5 for 1.15 in all.
-            float t = Mathf.Clamp01((now - step.Start) / HopTime);
-            if (t >= 1f)
+            // Landing is checked before dividing, so a hop time of zero lands at once.
+            float since = now - step.Start;
+            if (since >= hopTime)
             {
                 return step.To;
             }
-            float lift = HopArcFloor + Mathf.Abs(step.To - step.From) * 0.6f;
+            // t runs 0 to 1 across the hop time; the term 4t(1-t) peaks at 1 when t is 0.5, so
+            // with the usual arc a hop from 0 to 1 is raised by 0.65 halfway, with its eased
+            // value at 0.5 for 1.15 in all.
+            float t = Mathf.Clamp01(since / hopTime);
+            float lift = Mathf.Min(HopArcFloor + Mathf.Abs(step.To - step.From) * arcPerUnit, arcCeiling);
             return Mathf.Lerp(step.From, step.To, Mathf.SmoothStep(0f, 1f, t)) + 4f * t * (1f - t) * lift;
         }
 
